There is no way to correct the BRS detail rows stored under a TransId. A caller has to delete them and then create the new set, and each of those calls saves on its own, so a failure in between leaves the TransId with no rows. We want one operation that swaps all rows of a TransId for a given list under a single save. It should report false and change nothing when the TransId is missing, the list is empty, or a row belongs to a different TransId. Rows without a TransId take the given one. Existing create and delete behaviour stays as it is.

The service can add rows and delete every row under a TransId, but it has nothing for changing a set that is already stored. The list overload of CreateBrsDetails only inserts. If "BRS-7" has two rows and a caller sends a corrected list of three, the insert leaves the old two where they are, so five rows sit under "BRS-7" unless a key in the table objects.

The workaround is to call DeleteBrsDetails and then the list overload. Each of them ends with its own call to _unitOfWork.Save. With the same "BRS-7", the first Save commits the loss of the two old rows, and only afterwards are the three new ones mapped, inserted and saved. If the second step throws, for instance because a column rejects a value, the TransId is left with nothing, and the caller no longer has the old rows unless it kept a copy.

The cause is where Save sits, not the repository calls. Deletemuliple and InsertMultiple are each followed by a separate Save in the present code, which strongly suggests that they only stage work on the unit of work. If so, staging both and saving once is enough. That assumption still has to be checked in the repository: a hidden save inside either call would defeat the purpose.

I add ReplaceBrsDetails, which takes the TransId and the new list. It selects the old rows the way deletion does, by TransId alone, because one TransId may cover several rows. I considered matching old and new rows by RowId and updating each in place. That needs a rule for rows that exist on only one side, and it depends on RowId being unique within a TransId, which nothing here states. Swapping the whole set avoids both questions.

Calling the two existing public methods from the new one would be shorter, but it would bring back exactly the two saves I want to get rid of. So I split out the part that finds and stages the deletion, without saving, into StageDelete. DeleteBrsDetails uses it and then saves as before. Its result is unchanged: it is true whenever GetMany gives a non-null result, even when no row matched, and an empty string still returns false without a query.

The mapping from entities to rows is needed in two places as well, so it moves into MapToRows with the same AutoMapper configuration. The list overload of CreateBrsDetails calls it in the same spot, before InsertMultiple, and still returns true for an empty list without touching the database. The single-row overload keeps its hand-written copy; only its comment changes, because ReplaceBrsDetails now also picks up properties by name.

The unit of work is shared, and that drives the order of steps in the new method. If I staged the deletion first and then found a bad row in the list, returning false would leave the deletion pending, and the next Save by any other operation could carry it out. So every check and the whole mapping run before StageDelete. A refusal then means that nothing has been staged at all.

The first check is on the TransId itself. DeleteBrsDetails only refuses the empty string and lets null through to the query. I leave that alone, since callers may depend on it, but the new method refuses both, because it also stores rows under that value. ReplaceBrsDetails(null, rows) and ReplaceBrsDetails("", rows) both return false.

An empty list needs a decision. Read literally, replacing with nothing means deleting everything, but an empty list can just as easily come from a form that failed to bind. Deletion already has its own method, so I refuse the empty list and return false, leaving the stored rows alone. A null list throws from ToList, just as it does in the list overload of CreateBrsDetails, so the two list-taking calls treat a null list alike.

Then there is the TransId carried by each row. With "BRS-7" as the target, a row whose own TransId is null or empty gets "BRS-7", which spares the caller from repeating it. A row that says "BRS-8" makes the whole call return false. Overwriting it silently would move a row from one transaction to another, and storing it as it is would add to "BRS-8" while claiming to replace "BRS-7". The value is filled in on the mapped rows, so the caller's entities are not altered.

That comparison is an exact string comparison in C#. If the database compares text without regard to case, "brs-7" and "BRS-7" may select the same rows there while the check here treats them as different. The result is a refusal rather than a wrong write, which is the safer way to be out of step, so I accept it.

A TransId with no stored rows is not an error. StageDelete returns true for an empty but non-null result, so the new rows are simply inserted. Two things still need checking against the data model. One is that the context accepts a deleted row and a new row with the same key within one Save, since a corrected set will probably reuse its RowId values. The other is what remains pending if Save itself throws; CreateBrsDetails and DeleteBrsDetails already face that question, and I do not try to settle it here.

On reach, the web controller asks for the concrete C10001_BRSDetailsServices class when it reads by TransId, so a public method on the class is available to it without touching IBRSDetailsServices. Code that holds only the interface will not see the new method until it is declared there. I leave that for whoever first needs it, because any other implementer of the interface would have to follow.

Tests should pin down the swap first: two rows under "BRS-7" and one under "BRS-8", a replacement of three for "BRS-7", then three rows read back for "BRS-7" and the "BRS-8" row untouched, with Save called once. The refusals come next: a null TransId, an empty list, and a list whose last row says "BRS-8" must each return false with neither Deletemuliple nor Save called. The last of these matters most, because it proves that the checks finish before any staging. A final case should show that a row without a TransId is stored under the given one.

@@ -1,9 +1,10 @@
 /*
- * Creates, deletes and reads C10001_BRSDetails rows through the repository on the shared unit of
- * work. A single row is copied field by field, a list is mapped with AutoMapper, and each write
- * ends with Save. Deletion and the keyed read both select every row with a given TransId, so one
- * TransId may cover several rows. Reads return null rather than an empty list when nothing
- * matches.
+ * Creates, replaces, deletes and reads C10001_BRSDetails rows through the repository on the
+ * shared unit of work. A single row is copied field by field, a list is mapped with AutoMapper,
+ * and each write ends with one Save. Replacement, deletion and the keyed read all select every
+ * row with a given TransId, so one TransId may cover several rows. Replacement removes the old
+ * rows and inserts the new ones under the same Save. Reads return null rather than an empty list
+ * when nothing matches.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -25,7 +26,8 @@
         public string CreateBrsDetails(C10001_BRSDetailsEntity BRSDetailsEntity)
         {
             // Every field is copied by hand, so a property added to both types must also be added
-            // here, while the list overload picks it up by name through AutoMapper.
+            // here, while the list overload and ReplaceBrsDetails pick it up by name through
+            // AutoMapper.
             DataModel.C10001_BRSDetails newRow = new DataModel.C10001_BRSDetails()
             {
 
@@ -66,16 +68,12 @@
 
 
             // A null list throws from ToList. An empty one returns true without touching the
-            // database.
+            // database. Rows already stored under the same TransId are kept; ReplaceBrsDetails is
+            // the call that swaps them.
             var lstBrs = lstAccountLedgerDetailsEntity.ToList();
             if (lstBrs.Any())
             {
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<C10001_BRSDetailsEntity, DataModel.C10001_BRSDetails>();
-                });
-                IMapper iMapper = config.CreateMapper();
-                var mappedRows = iMapper.Map<List<C10001_BRSDetailsEntity>, List<DataModel.C10001_BRSDetails>>(lstBrs);
+                var mappedRows = MapToRows(lstBrs);
                 _unitOfWork.C10001_BRSDetailsRepository.InsertMultiple(mappedRows);
                 _unitOfWork.Save();
 
@@ -84,6 +82,17 @@
 
 
             return true;
+        }
+
+        // Maps entities to new table rows by property name. Nothing is staged here.
+        private List<DataModel.C10001_BRSDetails> MapToRows(List<C10001_BRSDetailsEntity> lstBrs)
+        {
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<C10001_BRSDetailsEntity, DataModel.C10001_BRSDetails>();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C10001_BRSDetailsEntity>, List<DataModel.C10001_BRSDetails>>(lstBrs);
         }
 
         public bool DeleteBrsDetails(string TransId)
@@ -93,17 +102,49 @@
             // the query.
             if (TransId != string.Empty)
             {
-                var brsRows = _unitOfWork.C10001_BRSDetailsRepository.GetMany(p => p.TransId == TransId);
                 // True is returned whenever GetMany gives a non-null result, even if no row had
                 // that TransId.
-                if (brsRows != null)
+                if (StageDelete(TransId))
                 {
-                    _unitOfWork.C10001_BRSDetailsRepository.Deletemuliple(brsRows);
                     _unitOfWork.Save();
                     returnStatus = true;
                 }
             }
             return returnStatus;
+        }
+
+        public bool ReplaceBrsDetails(string TransId, List<C10001_BRSDetailsEntity> lstBRSDetailsEntity)
+        {
+            // Null is refused here as well as the empty string, because the new rows are stored
+            // under this TransId.
+            if (string.IsNullOrEmpty(TransId))
+                return false;
+
+            // A null list throws from ToList. An empty one is refused, so that removing every row
+            // of a TransId is left to DeleteBrsDetails.
+            var lstBrs = lstBRSDetailsEntity.ToList();
+            if (!lstBrs.Any())
+                return false;
+
+            // The unit of work is shared, so anything staged before a refusal could be written by
+            // the next Save elsewhere. All rows are therefore checked before the deletion.
+            var mappedRows = MapToRows(lstBrs);
+            foreach (var row in mappedRows)
+            {
+                if (string.IsNullOrEmpty(row.TransId))
+                    row.TransId = TransId;
+                else if (row.TransId != TransId)
+                    return false;
+            }
+
+            if (!StageDelete(TransId))
+                return false;
+
+            // One Save covers both steps, so the old rows are not given up before the new ones
+            // are written.
+            _unitOfWork.C10001_BRSDetailsRepository.InsertMultiple(mappedRows);
+            _unitOfWork.Save();
+            return true;
         }
 
         public IEnumerable<C10001_BRSDetailsEntity> GetAllBrsDetails()
@@ -146,6 +187,18 @@
                 return null;
 
         }
+
+        // Marks every row with this TransId for deletion and leaves Save to the caller. False means
+        // that GetMany gave no result at all, not that no row matched.
+        private bool StageDelete(string TransId)
+        {
+            var brsRows = _unitOfWork.C10001_BRSDetailsRepository.GetMany(p => p.TransId == TransId);
+            if (brsRows == null)
+                return false;
+
+            _unitOfWork.C10001_BRSDetailsRepository.Deletemuliple(brsRows);
+            return true;
+        }
     }
     
 }
